Message dispatching pays the full cost of late-bound reflection for every single message. Each dispatched message allocates a fresh argument array and has its arguments checked again, and an exception from a handler gets wrapped, caught and thrown a second time. This sits on the path of every received message, so it should cost close to an ordinary method call. Handler selection, return values and the exceptions handlers raise must stay as they are, and handlers with an unusual signature must keep behaving as they do now.

Dispatch looks up a MethodInfo for the message type, walking up the base types, and then calls MethodInfo.Invoke with a newly allocated object array holding sender, message and originatingTask. The method behind each entry never changes once the constructor has filled _handlers, yet the runtime has to match the loosely typed arguments to the parameters on every call. The lookup is a dictionary probe per inheritance level and is cheap next to that, so the invocation is the part worth changing. A dispatcher is registered with a session and then serves its messages, and some are held in static fields, so work done once per handler at construction is probably repaid quickly.

The remedy is to store a ready-to-call delegate instead of a MethodInfo. Delegate.CreateDelegate looks like the obvious tool, but a handler normally takes its concrete message type, and a delegate declared over IMessage cannot bind to such a method directly. It would need a generic adapter closed by reflection for each message type. A small expression tree says the same thing more plainly: take T, SessionProxy, IMessage and ITask, convert the last three to the declared parameter types, and call the method. Compiled lambdas can call non-public methods, which matters because handlers need not be public, and a virtual handler still goes to its override. A return value is dropped, just as Dispatch ignores the result of Invoke today.

I compile in the constructor rather than on first use. The dictionary then stays read-only after construction, as it is now, and Dispatch needs no locking if several sessions share one dispatcher. The price is a slower constructor, proportional to the number of handlers, and I accept that for something built rarely and used for every message.

The delicate part is signatures that do not fit. Today a handler with the wrong number or kind of parameters does no harm until a matching message arrives, and only then does Invoke throw. Compiling blindly would move that failure into the constructor and could take down a class whose odd handler is never used. A handler that asks for a subclass of SessionProxy even works today whenever the sender happens to be one. So I compile only when three parameters are certain to accept a SessionProxy, the registered message type and an ITask, and the method has no open generic parameters. Everything else keeps the Invoke path, including the unwrapping of TargetInvocationException.

Take a TextReply dispatched with a null sender and a null task to a class whose only matching handler is for TextMessage, assuming TextReply derives from it. At present the loop misses on TextReply, finds TextMessage, builds an array of null, the message and null, invokes, and returns true. Afterwards the loop takes the same two steps and calls the delegate with those three values. The null conversions succeed, the cast to TextMessage is safe because the lookup matched a base type of the message, and the result is true again. For a handler with only two parameters, Dispatch throws TargetParameterCountException today, and it still does, because that handler stays on the Invoke path.

Handler exceptions get simpler. If a handler throws InvalidOperationException, Invoke wraps it and the catch block rethrows the inner exception. With a compiled call it passes straight through, with the same object and type reaching the caller. One difference remains: a null target now surfaces as a NullReferenceException from the call instead of the TargetException that Invoke raises. Either way it is a programming error, and I don't think it justifies a check per message.

Tests should pin down a private handler, one inherited from a base class, an overridden virtual one, and one that returns a value. They should also check that a handler's own exception arrives unwrapped, and that a class with a mismatched handler can still be constructed and fails only when that message is dispatched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Torleren.Platform.Tasks;
 
@@ -12,7 +13,7 @@
     /// </summary>
     public class MessageDispatcher<T>
     {
-        private readonly Dictionary<Type, MethodInfo> _handlers = new Dictionary<Type, MethodInfo>();
+        private readonly Dictionary<Type, Action<T, SessionProxy, IMessage, ITask>> _handlers = new Dictionary<Type, Action<T, SessionProxy, IMessage, ITask>>();
 
         public MessageDispatcher()
         {
@@ -25,11 +26,45 @@
                         // A handler declared on the derived class wins over one of a base class.
                         if (!_handlers.ContainsKey(attribute.MessageType))
                         {
-                            _handlers.Add(attribute.MessageType, method);
+                            _handlers.Add(attribute.MessageType, CreateHandler(method, attribute.MessageType));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compiles a direct call of the method, so that a dispatch does not go through reflection.
+        /// </summary>
+        private static Action<T, SessionProxy, IMessage, ITask> CreateHandler(MethodInfo method, Type messageType)
+        {
+            Type[] types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+            if (method.ContainsGenericParameters || types.Length != 3
+                || !types[0].IsAssignableFrom(typeof(SessionProxy))
+                || !types[1].IsAssignableFrom(messageType)
+                || !types[2].IsAssignableFrom(typeof(ITask)))
+            {
+                // Whether the arguments fit is only known at the call, so leave the check to Invoke.
+                return (target, sender, message, originatingTask) =>
+                {
+                    try
+                    {
+                        method.Invoke(target, new object[] { sender, message, originatingTask });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                };
+            }
+
+            ParameterExpression[] arguments = Array.ConvertAll(
+                new[] { typeof(T), typeof(SessionProxy), typeof(IMessage), typeof(ITask) }, t => Expression.Parameter(t));
+            MethodCallExpression call = Expression.Call(arguments[0], method,
+                Expression.Convert(arguments[1], types[0]),
+                Expression.Convert(arguments[2], types[1]),
+                Expression.Convert(arguments[3], types[2]));
+            return Expression.Lambda<Action<T, SessionProxy, IMessage, ITask>>(call, arguments).Compile();
         }
 
         /// <summary>
@@ -39,17 +74,10 @@
         {
             for (Type type = message.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo method;
-                if (_handlers.TryGetValue(type, out method))
+                Action<T, SessionProxy, IMessage, ITask> handler;
+                if (_handlers.TryGetValue(type, out handler))
                 {
-                    try
-                    {
-                        method.Invoke(target, new object[] { sender, message, originatingTask });
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                    }
+                    handler(target, sender, message, originatingTask);
                     return true;
                 }
             }
